The results for creating a room and for entering one carry the same six room settings, yet they share no type that says so. Code that receives them has to repeat the same copying and the same success check for each packet, and a setting can easily be handled in one place and missed in the other. Make it possible to read the room settings, and whether the player is now in the room, from either result through one common type. Existing field names, result enums and the bytes on the wire must stay exactly as they are.

YMMMPacketCreateRoomResult and YMMMPacketInsertRoomResult both tell a player which room they are now in. Each declares its own m_MapIndex, m_RoomIndex, m_MaxUser, m_LevelLimit, m_RoomType and m_IsSecretRoom, with the same types and the same order, and each writes those six right after m_Result. The only differences are that the enter result also carries m_RoomUserInfo, and that each class has its own packet type and its own nested result enum.

The language sees none of that likeness. Both classes derive straight from YMPacketBase, so the closest type they share has no room settings on it. A method that wants to apply the settings of a room has to exist twice, or take six loose arguments, or be written inline for each packet. The room manager does in fact copy m_LevelLimit and m_IsSecretRoom out of both packets in separate statements, so the cost is already being paid.

The need is therefore for a common type that holds what the two results have in common. I put an abstract class, YMMMPacketRoomResultBase, between YMPacketBase and the two results. It owns the six fields and a protected SerializeRoomSetting that writes them. A receiver can then take a YMMMPacketRoomResultBase and read the room from it without caring whether the player created the room or walked into it.

An interface is the obvious alternative, and I decide against it. The settings are public fields, and an interface cannot expose fields, so it would need six properties in each class that merely forward to them. That gives every setting two names and leaves the duplicate declarations and the duplicate writes in place. A separate settings object held by each packet is worse for existing code, because an assignment such as Ack.m_RoomIndex would no longer compile. Inherited fields keep every such expression valid as it stands.

Sharing the settings alone is not quite enough. A common handler must first know whether the request succeeded, and m_Result cannot move up, because its type is the enum nested in each class. Merging the two enums would break callers that spell out the nested name, and it would mix failure reasons that belong to different requests. So m_Result stays where it is, and the base declares an abstract IsRoomJoined that each result answers by comparing its own m_Result with its own SUCCESS. Making it abstract means a future result of this sort cannot forget to answer.

The wire order is the part I must not disturb. Today each Serialize writes the result byte, then map index, room index, maximum users, level limit, room type and the secret flag, and the enter result follows with the member list. If the base overrode Serialize and the derived classes called it first, the settings would come before the result byte and the protocol would change. That is why the shared part is a plain protected method that each class calls after WriteByte(ref m_Result), and why its comment says that the order belongs to the protocol.

Take a create result with m_Result at SUCCESS, map 3, room 12, 4 users, level limit 10, type YMRT_SINGLE and no secret flag. The present lines write SUCCESS, 3, 12, 4, 10, YMRT_SINGLE, false. The new lines write SUCCESS from the class itself and then 3, 12, 4, 10, YMRT_SINGLE, false from SerializeRoomSetting, which is the same sequence through the same write calls. The difference lies on the receiving side: the packet can now be passed as a YMMMPacketRoomResultBase, where IsRoomJoined is true and m_RoomIndex reads 12.

Now take an enter result for map 2, room 7, 4 users, level limit 1 and the secret flag set, with two members in m_RoomUserInfo. Before and after, the settings 2, 7, 4, 1, the room type and true come between the result byte and the list of two. Through the base type a handler reads the same six values, but the member list needs the concrete type. I leave it there on purpose, since the create result has no list, and a base member that is only sometimes filled would mislead.

A refused request deserves care. Both classes write the settings whatever m_Result holds, and I keep that, because leaving them out on failure would alter the stream. A receiver of a refused enter request therefore still gets six values that probably mean nothing. Any result other than SUCCESS makes IsRoomJoined false, so a common handler has a single test to make before it trusts the settings. The reason for the refusal is still read from m_Result on the concrete class, which is where the differing reasons belong.

IsRoomJoined is computed on each read and not stored, so it cannot drift from m_Result and never takes part in serialization. It does reflect whatever m_Result holds at that moment. If SUCCESS is the zero member of the enum, a newly constructed packet that nobody has filled reads as joined. That is the same answer a direct comparison with SUCCESS gives today, so I add no separate state for an unread packet.

The write helpers take their arguments by ref, which suits fields and would not suit properties. That is another reason to keep these members as fields in the base. Inherited fields can be passed by ref from a method of the class that declares them, so the calls in SerializeRoomSetting are the ones already used, including WriteByte on the room type. If the same helpers also serve reading, which the ref parameters suggest, the values land in the same inherited fields.

The base constructor is protected and takes the packet type as an int, which it hands on to YMPacketBase. Both results keep their public parameterless constructors and pass the same YMMMPT values as before, so creating them looks no different. One thing to check is any code that finds packet classes through reflection and instantiates every descendant of YMPacketBase: it would have to skip an abstract class. I think such a lookup is unlikely here, given that each packet passes its type number explicitly, but it is worth a search.

A test should pin the bytes first: serialize each result with six distinct settings and compare with a recorded sequence, so that swapping two integers inside the shared method cannot go unnoticed. It should include the enter result with a member list, to show that the list still follows the secret flag. Then, through a variable of the base type, it should check that all six settings read back from either packet, and that IsRoomJoined is true for SUCCESS and false for every other member of each enum.

@@ -4,15 +4,12 @@
 {
 	// 방 (room)
 
-	public class YMMMPacketCreateRoomResult : YMPacketBase
+	/// <summary>
+	/// Common part of the results that put the player in a room.
+	/// Room code can read the settings from here, whether the room was created or entered.
+	/// </summary>
+	public abstract class YMMMPacketRoomResultBase : YMPacketBase
 	{
-		public enum YMMMPacketResultType : byte
-		{
-			SUCCESS = 0,
-			ERROR_IN_ROOM,			// 이미 방에 있음
-		}
-
-		public YMMMPacketResultType m_Result;
 		public int        m_MapIndex;
 		public int        m_RoomIndex;
 		public int        m_MaxUser;
@@ -20,10 +17,18 @@
 		public YMRoomType m_RoomType;
 		public bool       m_IsSecretRoom;
 
-		public YMMMPacketCreateRoomResult() : base((int)YMMMPacketType.YMMMPT_SC_CREATE_ROOM_RESULT) { }
-		public override void Serialize()
+		/// <summary>
+		/// True when the result is SUCCESS. Check it before using the room settings.
+		/// </summary>
+		public abstract bool IsRoomJoined { get; }
+
+		protected YMMMPacketRoomResultBase(int PacketType) : base(PacketType) { }
+
+		/// <summary>
+		/// Call right after writing the result byte; the order is part of the protocol.
+		/// </summary>
+		protected void SerializeRoomSetting()
 		{
-			WriteByte(ref m_Result);
 			WriteInt(ref m_MapIndex);
 			WriteInt(ref m_RoomIndex);
 			WriteInt(ref m_MaxUser);
@@ -33,7 +38,30 @@
 		}
 	}
 
-	public class YMMMPacketInsertRoomResult : YMPacketBase
+	public class YMMMPacketCreateRoomResult : YMMMPacketRoomResultBase
+	{
+		public enum YMMMPacketResultType : byte
+		{
+			SUCCESS = 0,
+			ERROR_IN_ROOM,			// 이미 방에 있음
+		}
+
+		public YMMMPacketResultType m_Result;
+
+		public override bool IsRoomJoined
+		{
+			get { return m_Result == YMMMPacketResultType.SUCCESS; }
+		}
+
+		public YMMMPacketCreateRoomResult() : base((int)YMMMPacketType.YMMMPT_SC_CREATE_ROOM_RESULT) { }
+		public override void Serialize()
+		{
+			WriteByte(ref m_Result);
+			SerializeRoomSetting();
+		}
+	}
+
+	public class YMMMPacketInsertRoomResult : YMMMPacketRoomResultBase
 	{
 		public enum YMMMPacketResultType : byte
 		{
@@ -47,24 +75,18 @@
 		}
 
 		public YMMMPacketResultType m_Result;
-		public int        m_MapIndex;
-		public int        m_RoomIndex;
-		public int        m_MaxUser;
-		public int        m_LevelLimit;
-		public YMRoomType m_RoomType;
-		public bool       m_IsSecretRoom;
 		public List<YMPacketRoomUserInfo> m_RoomUserInfo;
+
+		public override bool IsRoomJoined
+		{
+			get { return m_Result == YMMMPacketResultType.SUCCESS; }
+		}
 
 		public YMMMPacketInsertRoomResult() : base((int)YMMMPacketType.YMMMPT_SC_INSERT_ROOM_RESULT) { }
 		public override void Serialize()
 		{
 			WriteByte(ref m_Result);
-			WriteInt(ref m_MapIndex);
-			WriteInt(ref m_RoomIndex);
-			WriteInt(ref m_MaxUser);
-			WriteInt(ref m_LevelLimit);
-			WriteByte(ref m_RoomType);
-			WriteBool(ref m_IsSecretRoom);
+			SerializeRoomSetting();
 			// Every member already in the room, each with its own slot index.
 			WriteList(ref m_RoomUserInfo);
 		}
